Some plates need the profile at only one end, with the other left plain. Today, setting all the width sizes of an end to zero still produces a region for it, and that region is a flat loop with no area. An end with no width should contribute no region at all, so that one macro covers single-ended plates. Plates with sizes at both ends must come out as before.

Draw2D always finishes by adding both zone1 and zone2 to regions, whatever the sizes are. The natural way to ask for a plain end is to set its horizontal sizes to zero, but this only flattens the loop. On the right, p18 and p19 sit at Length - S and Length - S - O, so zero for S and O puts both on x = Length, together with p20. If M and K are zero as well, the whole right loop lies on that one vertical line. It encloses nothing, yet it is still handed on as a region.

I want to decide this from the sizes that move a point sideways: G, E, C and A for the left loop, and S, O, M and K for the right one. The vertical sizes must not count. A leftover P or T only slides a point along the end line and gives the loop no width. I compare with zero by inequality rather than asking for a positive value, because a negative size, odd as it is, still gives the loop some width. Such input keeps its region as it does today, and judging whether it is valid is a separate matter.

The alternative is to drop individual segments whose two points coincide. That would tidy the flat loop but still leave a region with no area, so it does not deliver a plain end. Another choice is a separate switch for each end, but the sizes already express the intent, and a switch could contradict them. I therefore test the sizes once the points are known and make each Add conditional. The loops are still drawn in full, so the point order and the closing segment from p20 to p11 need no change.

Take Length = 1000. With S = 40 and O = 10, p18 is at x = 960 and p19 at x = 950, so the right end has width and zone2 is added both now and afterwards. With S, O, M and K all zero, p18 becomes (1000, P), while p19 and p20 are both (1000, 0). The present code still adds zone2 for that input, whereas the new code leaves it out and adds only zone1, provided the left end has a non-zero width size.

If one part of an end is zero but the other is not, for example S and O zero with M = 20, the loop still has width and its region stays. When both ends are plain, regions receives nothing from this method. The code that consumes regions probably just iterates over them, but its handling of an empty collection still has to be checked. Tests should pin down left only, right only, both ends with zone1 first, neither end, and an end where only the vertical sizes are set. The header comment also has to change, since it says without condition that zone1 is added before zone2.

@@ -2,8 +2,10 @@
  * Builds two closed cross-sections on the front web plane: one at the left end, starting from x =
  * 0, and one at the right end, measured back from x = Length. All twenty points are first computed
  * from the size values, Height and Length. They are then joined in order, so each region is a
- * single loop whose last segment returns to its first point. zone1 is added to regions before
- * zone2.
+ * single loop whose last segment returns to its first point. An end can be left plain by setting
+ * all of its width sizes to zero: G, E, C and A for the left end, S, O, M and K for the right end.
+ * The region of a plain end has no area and is not added to regions. When both ends have a
+ * section, zone1 is added to regions before zone2.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -62,6 +64,12 @@
             Point2D p19 = new Point2D(Length - S - O, 0);
             Point2D p20 = new Point2D(Length, 0);
 
+            // Only these sizes move a point sideways: every x in the left loop is 0, G, G + E, C or
+            // C + A, and every x in the right loop is Length less 0, S, S + O, M or M + K. When all
+            // four sizes of an end are zero, its loop collapses onto the vertical line at that end.
+            bool hasLeftSection = G != 0 || E != 0 || C != 0 || A != 0;
+            bool hasRightSection = S != 0 || O != 0 || M != 0 || K != 0;
+
             // The segments must follow point order. In the left loop, p5 → p6 runs up x = 0 from H
             // to Height - D, joining the lower and upper parts, and p10 → p1 runs down x = 0 to
             // close the loop at the origin.
@@ -91,8 +99,16 @@
             zone2.DrawLine(p19, p20, 0, 0, 0, 0);  //右端外截面5
             zone2.DrawLine(p20, p11, 0, 0, 0, 0);  //右端外截面6
 
-            regions.Add(zone1);
-            regions.Add(zone2);
+            // A plain end contributes no region.
+            if (hasLeftSection)
+            {
+                regions.Add(zone1);
+            }
+
+            if (hasRightSection)
+            {
+                regions.Add(zone2);
+            }
         }
     }
 }
